A room made through Room.Instance, which is a fresh GameObject with no children, never gets its outer colliders. The outer-collider step only resizes children that already exist, so nothing keeps objects outside the box. It also goes wrong on other children. One without a BoxCollider makes it throw. One that has a BoxCollider gets resized to the room. The six side colliders (Left, Right, Up, Down, Front, Back) should always exist after a room is built, with the same placement as today. Children with other names should be left alone.

Right now, CreateRoom(Bounds) ends by calling CreateRoomOuterMesh. That method walks the Room's children and compares each name with Left, Right, Up, Down, Front and Back. For a match it adds a BoxCollider if none is there and sets the collider's center to the room center moved one full room size along that side's axis. After the name chain, and for every child whatever its name, it runs GetComponent<BoxCollider>().size = _bound.size. The colliders exist only if someone built those six children in the scene by hand beforehand.

This causes two problems. The first is what happens when there are no such children. The Instance getter makes a bare GameObject named "Room" and adds the component. Awake runs at once and builds the room, but childCount is zero, so the loop never runs and no outer collider is made. Tests and helpers reach the room through Room.Instance, and for them the header's promise of six outer colliders is false. The face planes and the bounds are there, but nothing physical stands outside the walls.

The second problem is the trailing size assignment, which sits outside the name checks. A child with any other name and no BoxCollider makes GetComponent return null, and the assignment throws a NullReferenceException. That aborts the loop, and the exception propagates out of CreateRoom. A child with another name that does have a BoxCollider gets its size forced to the room size without any change to its center. That is almost certainly not intended. The room should only touch the six colliders it owns.

I want the six sides described once, as data, rather than six near-identical branches. I will add two private static readonly arrays. One holds the side names in the existing order: Left, Right, Up, Down, Front, Back. The other holds each side's direction as a unit vector: (-1,0,0), (1,0,0), (0,1,0), (0,-1,0), (0,0,-1), (0,0,1). The center offset is then Vector3.Scale(direction, _bound.size), which is exactly what the old branches compute one component at a time. Front keeps pointing toward -z and Back toward +z as documented. That does not match the face planes, where WallFront is the max-z face. But the colliders' placement may already be relied on by scene content, so this change keeps it as it is.

The new CreateRoomOuterMesh loops over the six sides. For each side it scans the children and fits every child whose name equals that side, as the old loop did. If none matched, it creates a new GameObject with that name and parents it with SetParent(transform, false), so the child sits at the room's local origin. Then it fits that child. The fitting moves into a small private helper. The helper fetches or adds the BoxCollider, then sets center and size together. This also removes the repeated GetComponent calls of the old branches.

I considered using transform.Find per name instead of scanning. It is shorter, but it returns only the first match. Today a scene with two children both named "Left" gets both resized, and I do not want to quietly drop that. The explicit scan keeps it. The scan also uses the same Equals comparison on gameObject.name as before, so matching stays case-sensitive and exact.

Creating children inside the loop is safe. The new child is added after the inner scan for its own name has finished. Later scans look for different names and simply skip it. childCount is read fresh on every inner pass. On a second CreateRoom call, for example the one from the Vector3[] or string overloads or a test calling CreateRoom(Bounds), the children created the first time are found by name. They are refitted, not duplicated.

Take the default room, center (0,10,0) and size 20 on each axis. Through Room.Instance today, the loop body never runs and no colliders exist. With the new lines, six children appear. Left gets center (0,10,0) + Scale((-1,0,0),(20,20,20)) = (-20,10,0) and size (20,20,20), so its box spans x from -30 to -10, as the doc comment says. Down gets (0,-10,0), spanning y from -20 to 0, right under the ground plane at y = 0. Front gets (0,10,-20).

Take the room one test builds, Bounds((0,1.5,5),(6,3,10)). Up ends up at center (0,4.5,5) with size (6,3,10), starting right at the ceiling height of 3. Back ends up at (0,1.5,15), spanning z from 10 to 20, against the max-z wall at z = 10. These are the same values the old branches gave a hand-made child. The only difference is that the child now exists even when nobody authored it.

On compatibility, the public surface is unchanged. CreateRoom overloads, BoundBox, isInRoom, IsInRoom, GetPlane and GetAllCorners keep their signatures and results. Plane values, the corner order and the bounds maths are untouched. The caller-visible differences are three. A Room without authored children now gains six child GameObjects. A child with an unrelated name no longer throws or gets resized. A side's collider gets center and size in one place instead of in two statements far apart.

One edge case is a Room whose GameObject already has a collider of its own. That is unaffected, since only children are considered. Another is a scene where a designer authored a side child with a non-identity local transform. The collider center is still written in that child's local space, exactly as before, so any offset they rely on is kept. The new children use identity local transforms, so their colliders line up with the Room's own space. For a Room at the origin with no rotation or scale, as Instance creates it, that is world space.

The duplicate-destroy path in Awake returns before CreateRoom, so a second Room never builds children. The first Room's new children get the default layer, not the Room's layer. No layer, tag or trigger flag changes, because the old code set none. Adding one here would be a separate decision about physics setup.

Comments need to follow. The file header says the room derives six outer colliders. It should now say each one is held by a child named after its side and created when missing. The Instance getter's comment should say the children are also in place when it returns. The CreateRoomOuterMesh summary currently says it acts for each child named one of the six sides. It should instead say it finds or creates those children, keep the worked Left example and the Front/Back direction note, and state that other children are left alone.

A test should create a Room through a fresh GameObject and check that it has exactly six children, named Left, Right, Up, Down, Front and Back. Each should have a BoxCollider of the room's size. It should check that Left's center is the room center minus (size.x,0,0), and that calling CreateRoom again keeps the child count at six with updated sizes. Another test should add an unrelated child without a BoxCollider before building. It should check that the build does not throw and that the child still has no collider. A third should give an unrelated child a BoxCollider of size one and check that its size stays one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one axis-aligned box as the room volume and derives from it eight corners, six face planes
- * and six outer colliders. Awake registers the first instance as the shared one, takes the box
- * from a SceneCollisionBox collider when the scene has one, and builds the room. The string and
+ * and six outer colliders, each held by a child named after its side and created when missing.
+ * Awake registers the first instance as the shared one, takes the box from a SceneCollisionBox
+ * collider when the scene has one, and builds the room. The string and
  * Vector3[] overloads of CreateRoom turn their input into a box and end in CreateRoom(Bounds).
  * That overload runs GetAllCorners before GetAllPlanes because the planes read the corner array.
  */
@@ -22,8 +23,23 @@
     private RoomPlane[] _planes = new RoomPlane[6];
 
     /// <summary>
-    /// AddComponent runs Awake at once on the new active GameObject, so the room is already built
-    /// when the getter returns.
+    /// Names of the six outer collider children, and for each one the direction, in room sizes,
+    /// that its collider is moved from the room center. Front lies toward -z and Back toward +z.
+    /// </summary>
+    private static readonly string[] _outerNames = { "Left", "Right", "Up", "Down", "Front", "Back" };
+    private static readonly Vector3[] _outerDirections =
+    {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 1f, 0f),
+        new Vector3(0f, -1f, 0f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(0f, 0f, 1f)
+    };
+
+    /// <summary>
+    /// AddComponent runs Awake at once on the new active GameObject, so the room is already built,
+    /// including its six outer collider children, when the getter returns.
     /// </summary>
     public static Room Instance
     {
@@ -252,84 +268,50 @@
     }
 
     /// <summary>
-    /// For each child named Left, Right, Up, Down, Front or Back, adds a BoxCollider if it is
+    /// For each of Left, Right, Up, Down, Front and Back, finds every child with that name, or
+    /// creates one at the room's local origin when there is none, adds a BoxCollider if it is
     /// missing and sizes it to the room. It sets the collider's local center to the room center
-    /// moved one full room size along that child's axis. With the default room, Left's center is
+    /// moved one full room size along that side's axis. With the default room, Left's center is
     /// (-20,10,0), a box spanning x from -30 to -10. Front lies toward -z and Back toward +z.
+    /// Children with any other name are left alone.
     /// </summary>
     void CreateRoomOuterMesh()
     {
-        int count = transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            if (transform.GetChild(i).gameObject.name.Equals("Left"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
+        for (int i = 0; i < _outerNames.Length; i++)
+        {
+            Vector3 center = _bound.center + Vector3.Scale(_outerDirections[i], _bound.size);
+            bool found = false;
+            for (int c = 0; c < transform.childCount; c++)
+            {
+                Transform child = transform.GetChild(c);
+                if (child.gameObject.name.Equals(_outerNames[i]))
                 {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center - new Vector3(_bound.size.x, 0, 0);
+                    FitOuterCollider(child.gameObject, center);
+                    found = true;
                 }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center - new Vector3(_bound.size.x, 0, 0);
-                }
-            }
-            else if (transform.GetChild(i).gameObject.name.Equals("Right"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center + new Vector3(_bound.size.x, 0, 0);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center + new Vector3(_bound.size.x, 0, 0);
-                }
-            }
-            else if (transform.GetChild(i).gameObject.name.Equals("Up"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center + new Vector3(0, _bound.size.y, 0);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center + new Vector3(0, _bound.size.y, 0);
-                }
-            }
-            else if (transform.GetChild(i).gameObject.name.Equals("Down"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center - new Vector3(0, _bound.size.y, 0);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center - new Vector3(0, _bound.size.y, 0);
-                }
-            }
-            else if (transform.GetChild(i).gameObject.name.Equals("Front"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center - new Vector3(0, 0, _bound.size.z);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center - new Vector3(0, 0, _bound.size.z);
-                }
-            }
-            else if (transform.GetChild(i).gameObject.name.Equals("Back"))
-            {
-                if (transform.GetChild(i).gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().center = _bound.center + new Vector3(0, 0, _bound.size.z);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.GetComponent<BoxCollider>().center = _bound.center + new Vector3(0, 0, _bound.size.z);
-                }
-            }
-            transform.GetChild(i).gameObject.GetComponent<BoxCollider>().size = _bound.size;
-        }
+            }
+            if (!found)
+            {
+                GameObject wall = new GameObject(_outerNames[i]);
+                wall.transform.SetParent(transform, false);
+                FitOuterCollider(wall, center);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a BoxCollider to the wall if it has none, then gives it the room's size and the given
+    /// local center.
+    /// </summary>
+    private void FitOuterCollider(GameObject wall, Vector3 center)
+    {
+        BoxCollider box = wall.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            box = wall.AddComponent<BoxCollider>();
+        }
+        box.center = center;
+        box.size = _bound.size;
     }
 
     private void CreateLineMaterial()
